Every time the Stronger panel is opened it goes back to the first tab, and every time a tab is chosen its list jumps to the top. A player who reads an entry far down a later tab, closes the panel to act on it and comes back has to find the tab and the row again. The panel should reopen on the tab viewed last, with that tab in view in the left list, and each tab's list should come back at the place where it was left. A first opening, or a tab that no longer exists, should still give the first tab.

The panel keeps no memory of what the player is looking at. UpdateShow rebuilds the tabs and then always takes child 0 of the left list, sets its Toggle on and invokes onValueChanged by hand. OnMainTab receives the type key, refills the right list and always writes 1f to verticalNormalizedPosition, which is the top. Both choices are constants, so whatever the player did before is lost on the next opening or the next tab change.

That is awkward for what the panel is for. It points at ways to get stronger, so the natural rhythm is to read a row, leave, do something and return. The two things worth keeping are the key of the tab on display and, for each key, how far its list is scrolled. I keep both in private fields on the panel, currentTab and tabScroll. They live as long as the panel object does and nothing is written to disk, so a fresh panel object starts from the first tab as it does now.

I store the key and not the child index. The tabs come from datas.Keys after GetTabList has run, and that call probably refreshes the data, so position 2 today need not be position 2 later. GetTabIndex looks the key up in the list just built and falls back to 0 when it is absent. A null key on the very first opening takes the same path, because IndexOf gives -1 for it, so that opening selects child 0 exactly as before.

OnMainTab is the right place to record the choice, since the key arrives there. The order inside it matters. The lookup in datas comes first, so an unknown key still throws before any state moves. Then SaveScroll reads the place of the outgoing list under the old currentTab, and only after that does currentTab take the new key. Both happen before any row is touched, because once the rows and the content area change, the scroll value describes a different list.

I consider saving the place in OnDisable as well, and decide against it. Reopening ends in a dispatch to OnMainTab, which saves the list as it stands before refilling it, and hiding the panel should leave the content where it was. One saving point covers both switching tabs and closing the panel. It also copes with the double dispatch in UpdateShow, where setting isOn may raise the event and the explicit Invoke raises it again: the second pass saves the place just restored and restores it once more.

UpdateShow has a trap of its own. Showing the tab items or toggling the left view could raise OnMainTab for some other tab, depending on how the items wire their toggles, and that would overwrite currentTab before the selection is made. So I copy currentTab into lastTab on the first line, before GetTabList, and choose from the copy.

The scroll value needs some care. For content no taller than its view, verticalNormalizedPosition carries no real place and can read 0. Stored as it is, that would open the list at the bottom if the same tab later gained enough rows to scroll. SaveScroll therefore compares the content height with the view height and stores 1f when there is nothing to scroll. It also clamps to the range 0 to 1, because an elastic list caught in mid-bounce reads slightly outside it.

Inertia is the other detail. If the player flicks the list and picks another tab while it is still gliding, the ScrollRect keeps its velocity and would carry the newly filled list away from the restored place. Landing at the top mostly hides this, but a place in the middle does not, so I call StopMovement before writing the position.

Selecting a later tab raises a question the first tab never did: whether it can be seen. The left list is always put at 1f now, which would leave a low tab highlighted but out of view. GetTabPlace spreads the positions evenly, from 1f for the first tab to 0 for the last. With tabs of equal height that always keeps the chosen one fully inside the view, and for index 0 it is the same 1f as today. It needs no row height, which is a number that belongs to the prefab and not to this code.

Take three tabs with keys A, B and C, where the player leaves C scrolled to 0.4. On reopening, the present lines switch on child 0, show A and put both lists at 1f. With the new lines lastTab is C, the selected index is 2, the left list goes to 1 - 2/2 = 0, child 2 is switched on and C's list returns to 0.4. If the player then picks B, which has no stored place yet, TryGetValue fails and B opens at 1f.

If C has disappeared from the keys by then, the index falls back to 0, the left list stays at 1f and A is shown, which matches the present result. One visible side effect is that picking the tab already on display, if its toggle dispatches again, now leaves its list where it is and no longer sends it to the top. That fits the aim. The stored value is a fraction, so if a tab's row count changes in between, the place is approximate, which I accept.

A test should pin down the first opening on tab 0 at the top, a reopening on a later tab with its place kept, two tabs holding separate places, a vanished key falling back to the first tab, and a short list storing 1f. One thing still has to be checked in the scene: SetScrollViewArea probably sizes the content at once, and the restored fraction relies on that, since a height left over from the previous tab would put the list slightly off. The toggles also probably share a group that turns the others off.

@@ -1,5 +1,6 @@
 /*
- * Builds one tab per type key of StrongerManager.datas in the left list, selects the first tab and
+ * Builds one tab per type key of StrongerManager.datas in the left list, selects the tab viewed
+ * last, or the first one if there is none, and
  * shows the player's power, the target power and an evaluation icon. Selecting a tab raises
  * OnMainTab, which refills the right list with one UIStrongerItem per definition of that type.
  * Child objects are reused by index, and surplus ones are hidden. Level and attribute events
@@ -26,6 +27,15 @@
     public Sprite[] icons;
     Image evaluate;
     GameObject close;
+    /// <summary>
+    /// Type key of the tab on display, null until the first tab is dispatched. It outlives hiding
+    /// the panel, so that the next opening can return to it.
+    /// </summary>
+    string currentTab;
+    /// <summary>
+    /// Scroll place of the right list by type key, 1 being the top and 0 the bottom.
+    /// </summary>
+    Dictionary<string, float> tabScroll = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -75,6 +85,9 @@
     {
         // The indexer throws if the string is not a key of datas. Tabs are built from those keys.
         List<StrongerDef> m_list = StrongerManager.Instance.datas[obj];
+        // The old list's place has to be read before its rows are replaced.
+        SaveScroll();
+        currentTab = obj;
         int index = 0;
         foreach (var item in m_list)
         {
@@ -89,12 +102,51 @@
             listView.content.GetChild(i).gameObject.SetActive(false);
         }
         UITools.SetScrollViewArea(listView, index);
-        listView.verticalNormalizedPosition = 1f;
+        // A list that is still gliding would drift away from the restored place.
+        listView.StopMovement();
+        float place;
+        if (!tabScroll.TryGetValue(obj, out place))
+        {
+            place = 1f;
+        }
+        listView.verticalNormalizedPosition = place;
         listView.content.gameObject.SetActive(false);
         listView.content.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Stores the scroll place of the list on display under its type key. A list that fits its view
+    /// has no real place, so it counts as being at the top.
+    /// </summary>
+    void SaveScroll()
+    {
+        if (currentTab == null)
+        {
+            return;
+        }
+        RectTransform view = listView.viewport != null ? listView.viewport : listView.GetComponent<RectTransform>();
+        bool scrollable = listView.content.rect.height > view.rect.height;
+        tabScroll[currentTab] = scrollable ? Mathf.Clamp01(listView.verticalNormalizedPosition) : 1f;
+    }
+    /// <summary>
+    /// Index of the given type key among the tabs, or 0 if it is null or no longer there.
+    /// </summary>
+    int GetTabIndex(List<string> tabs, string type)
+    {
+        int index = tabs.IndexOf(type);
+        return index < 0 ? 0 : index;
+    }
+    /// <summary>
+    /// Scroll place of the left list that keeps the selected tab in view: 1 for the first tab, 0 for
+    /// the last and evenly spread between them.
+    /// </summary>
+    float GetTabPlace(int selected, int count)
+    {
+        return count > 1 ? 1f - (float)selected / (count - 1) : 1f;
+    }
     void UpdateShow()
     {
+        // Copied first, because rebuilding the tabs may raise OnMainTab and change currentTab.
+        string lastTab = currentTab;
         StrongerManager.Instance.GetTabList();
         List<string> tabs = StrongerManager.Instance.datas.Keys.ToList();
         int index = 0;
@@ -110,13 +162,15 @@
             leftView.content.GetChild(i).gameObject.SetActive(false);
         }
         UITools.SetScrollViewArea(leftView, index);
-        leftView.verticalNormalizedPosition = 1f;
+        int selected = GetTabIndex(tabs, lastTab);
+        leftView.verticalNormalizedPosition = GetTabPlace(selected, index);
         leftView.gameObject.SetActive(false);
         leftView.gameObject.SetActive(true);
-        // Assumes at least one tab exists. The explicit Invoke makes the first tab dispatch its
+        // Assumes at least one tab exists. The explicit Invoke makes the selected tab dispatch its
         // list even when setting isOn raised no change.
-        leftView.content.GetChild(0).GetComponent<Toggle>().isOn = true;
-        leftView.content.GetChild(0).GetComponent<Toggle>().onValueChanged.Invoke(true);
+        Toggle toggle = leftView.content.GetChild(selected).GetComponent<Toggle>();
+        toggle.isOn = true;
+        toggle.onValueChanged.Invoke(true);
         // Reads PowerValue here, while OnPower later shows the FIGHT attribute.
         myPower.text = MainCharacterBase.instance.mInfo.PowerValue.ToString();
         targetPower.text = StrongerManager.Instance.GetTargetPower().ToString();
